Tests that need to see something in the device's stderr can only get the guest id. Anything else means copying that method's poll-and-sleep loop by hand. Even then, they cannot tell a line logged in answer to the command just sent from one the app wrote several screens earlier.

Tests should be able to wait for any line the app logs and get the match back. They should also be able to ask that only output after the latest command count, so checks of what an action logs cannot pass on stale lines. The guest id should behave as it does today.

The phone collects the device's stderr in a StringBuilder named `log`. Lines are appended by the `ErrorDataReceived` handler on another thread, and `Log` returns the whole text under the same lock. The only thing in the harness that reads it is `GuestId`. It runs a regex over `Log` up to 50 times with a 100 ms sleep between tries, takes the last match, and throws "No guest id in the device log:" followed by the log if none turns up.

That loop is the right idea, but it is welded to one pattern. The app logs plenty besides the AppCenter user line. A test that wants to check that tapping something produced a particular log line has two poor options. It can copy the loop, or it can read `Log` once and race the asynchronous stderr. Neither is good in a harness that already solved the race once.

The second gap is subtler. `Log` is cumulative for the whole life of the process. If a test performs an action and then looks for a line, a match left over from an earlier screen satisfies it immediately. The check passes even if the action logged nothing. `GuestId` lives with this on purpose: last match wins, so a later sign-in replaces an earlier id. But when a test asks "did this command log X", it needs the log from the command onward.

The plan has three parts. First, record a mark each time `Do` sends a command. The mark is the length of `log` at that moment, taken under the lock. Second, expose the text after that mark as `LogSinceCommand`, next to `Log`. Third, add a public `WaitForLog(pattern, timeout, sinceCommand)` that polls the chosen text and returns the last `Match`, so callers can read groups as `GuestId` does. `GuestId` then becomes a thin caller of the same polling helper with a 5 s timeout over the whole log. Its pattern, its last-match rule and its exception text stay exactly as they are. The tests that compare `phone.GuestId()` against the admin API see no difference.

I considered making `GuestId` itself take a "since command" flag. But the guest id is a lookup of state, not an event check, and the general need is for arbitrary patterns. I also considered having `Do` return the log slice alongside the screen. That would change `Do`'s return type, which many tests compare with `Assert.Contains` and `Assert.StartsWith`, so it is out. A separate mark kept by `Do` leaves every existing call untouched.

The polling is split into a private `FindInLog` that returns a `Match` or null, plus two public wrappers. Each wrapper decides what failure looks like. `GuestId` keeps throwing a plain `Exception` with its present message. `WaitForLog` throws a `TimeoutException` that names the pattern and includes the text it searched. That text is the slice when `sinceCommand` is set, since that is what the test was looking at. This mirrors how `ReadScreen` already reports a missing screen with a `TimeoutException`.

For timing I keep the 100 ms interval and turn the timeout into a number of attempts: `Math.Max(1, (int)(timeout.TotalMilliseconds / 100))`. Five seconds gives 50 attempts, which is exactly today's `GuestId` behaviour, including the sleep after the final failed look. A zero or tiny timeout still looks once instead of never, so `WaitForLog(p, TimeSpan.Zero)` acts as an immediate check. The default is 5 s, matching the existing comment's "about 5 s".

The mark needs care. `commandMark` is written in `Do` and read by `LogSinceCommand`, both on the test's thread. I still take it under `lock (log)` because `log.Length` is being changed by the stderr handler. `log` only ever grows, so `commandMark <= log.Length` always holds, and `log.ToString(commandMark, log.Length - commandMark)` cannot go out of range. Before the first `Do` the mark is 0, so the slice is the whole log, which is what "since command" should mean when no command has been sent. The constructor never touches the mark. `Onboarded` goes through `Do`, so after onboarding the mark sits at the final notification tap.

One limit I accept is that stderr is asynchronous. A line the device wrote for the previous command can still arrive after the mark is taken and be counted as new. The mark narrows stale matches a lot but does not make them impossible. The doc comment says "logged after the latest command was sent", which is accurate about what is measured. A test that needs a stronger guarantee can wait for an earlier line first.

Consider a log that already holds "[AppCenter] user 3fa9" from onboarding, followed by `phone.Do("tap Skip")`. Today, polling that pattern returns 3fa9 on the first look, because the whole log is searched. With `WaitForLog(@"\[AppCenter\] user ([0-9a-f]+)", sinceCommand: true)` the first look sees only what followed the tap. If nothing arrives within 5 s, it throws a `TimeoutException` whose message holds that pattern and the empty slice. If the device logs "[AppCenter] user 7c01" half a second later, it returns a match whose `Groups[1].Value` is 7c01. Without the flag, the same call returns the 3fa9 match straight away, just as `GuestId` would.

An invalid pattern makes `new Regex(pattern)` throw `ArgumentException` before any waiting. That is the right outcome for a test bug. The regex is built once per call rather than once per poll, which matters little but keeps the loop lean.

A test should pin down three things. First, that `GuestId` still returns the latest id after a second sign-in. Second, that `WaitForLog` with `sinceCommand` does not match a line logged before the latest `Do`. Third, that it does match one logged after. A short timeout on a pattern that never appears should also throw `TimeoutException`, not return null.

@@ -28,11 +28,15 @@
         public static string Server => server.Value.GetAwaiter().GetResult();
 
         private readonly StringBuilder log = new StringBuilder();
+        /// <summary>Length of the log when the latest command was sent; what follows it was logged after that command.</summary>
+        private int commandMark;
 
         public string Data { get; }
         public string Screen { get; private set; }
         /// <summary>What the device has written to stderr so far (the app's logs).</summary>
         public string Log { get { lock (log) return log.ToString(); } }
+        /// <summary>What the device has written to stderr since the latest command was sent (all of it before any command).</summary>
+        public string LogSinceCommand { get { lock (log) return log.ToString(commandMark, log.Length - commandMark); } }
 
         public Phone(string data = null, string location = null, string server = null)
         {
@@ -97,20 +101,47 @@
         /// <summary>The guest id, as the app hands it to AppCenter.</summary>
         public string GuestId()
         {
-            // Polls up to 50 times, 100 ms apart (about 5 s), since stderr arrives asynchronously;
-            // the last match wins, so a later sign-in's id replaces an earlier one.
-            for (int i = 0; i < 50; i++)
-            {
-                var ids = Regex.Matches(Log, @"\[AppCenter\] user ([0-9a-f]+)");
-                if (ids.Count > 0) return ids[ids.Count - 1].Groups[1].Value;
-                Thread.Sleep(100);
-            }
+            // Polls for about 5 s, since stderr arrives asynchronously; the last match wins, so a
+            // later sign-in's id replaces an earlier one.
+            var id = FindInLog(@"\[AppCenter\] user ([0-9a-f]+)", TimeSpan.FromSeconds(5), false);
+            if (id != null) return id.Groups[1].Value;
             throw new Exception("No guest id in the device log:\n" + Log);
         }
 
-        /// <summary>Runs one command and returns the screen that follows it.</summary>
+        /// <summary>
+        /// Waits for the device to log something matching <paramref name="pattern"/> and returns the last match.
+        /// With <paramref name="sinceCommand"/> only what was logged after the latest command was sent counts, so
+        /// lines from earlier screens cannot satisfy it. Throws a TimeoutException with the searched log if nothing
+        /// matches within <paramref name="timeout"/> (5 s by default).
+        /// </summary>
+        public Match WaitForLog(string pattern, TimeSpan? timeout = null, bool sinceCommand = false)
+        {
+            var match = FindInLog(pattern, timeout ?? TimeSpan.FromSeconds(5), sinceCommand);
+            if (match != null) return match;
+            throw new TimeoutException("No match for " + pattern + " in the device log:\n" + (sinceCommand ? LogSinceCommand : Log));
+        }
+
+        private Match FindInLog(string pattern, TimeSpan timeout, bool sinceCommand)
+        {
+            // Looks at least once, then every 100 ms until the timeout has passed: 50 looks for 5 s.
+            var attempts = Math.Max(1, (int)(timeout.TotalMilliseconds / 100));
+            var regex = new Regex(pattern);
+            for (int i = 0; i < attempts; i++)
+            {
+                var matches = regex.Matches(sinceCommand ? LogSinceCommand : Log);
+                if (matches.Count > 0) return matches[matches.Count - 1];
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one command and returns the screen that follows it; from here on <see cref="LogSinceCommand"/>
+        /// holds only what the device logs after this command was sent.
+        /// </summary>
         public string Do(string command)
         {
+            lock (log) commandMark = log.Length;
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
             Screen = ReadScreen();
